A clip player object does not keep proper track of its native listener. Initializing the listener a second time, or retrying after registration fails, abandons the earlier listener and its memory is never reclaimed. Disposal has a similar gap. If unregistering fails, the listener is never freed. If freeing it fails, a repeated Dispose starts on it again after the native object is gone. Each player should own at most one listener however often it is initialized, and disposal should give that listener up exactly once. Ordinary initialization, events and disposal order should stay as they are.

InitializeListener allocates a 16-byte block on every call, builds the listener in it and stores the result in the listener field without looking at what the field already holds. DisposeUnmanaged works only from that field. Whatever pointer the field loses is therefore a block that nothing in this class can unregister or delete any more. The whole problem is ownership: the field is meant to own the block, but two paths break that.

The first path is a repeated call. Take a player on which InitializeListener runs twice and every native call succeeds. Today AllocateBlock (16ul) runs twice, so 32 bytes are handed out, and the field ends up with the second pointer. Dispose then deletes the second block only. The first stays allocated, and because the listener is constructed with this, it probably also holds a reference that keeps the managed wrapper alive.

The second path is a retry. The field is assigned before base.InitializeListener runs, so if that call throws, the block is stored and a plain Dispose still frees it. That part is sound. But a caller who catches the exception and calls InitializeListener again gets a fresh block over the stored one, and the earlier one is lost just as in the first case. The finally that frees the allocation does not help, because it only covers SetClipPlayerObjectListener.

A second block gains nothing. Both are built for the same object, so they would deliver the same answers to the same events. I therefore create the block only when the field is null and hand the stored pointer to base.InitializeListener every time. With the two-call example, the first call allocates 16 bytes and registers them, and the second registers the same pointer again. Dispose then finds the only block there ever was.

I considered returning early when the field is already set. That fixes the repeated call but breaks the retry: after a failed registration the field is set although the native side may know nothing of it, so the second call would silently do nothing and no event would ever arrive. Passing the stored pointer to the base again keeps the present meaning of the call, which is that the base is asked to install this object's listener each time.

Another choice is to tear the old listener down and build a new one. That opens a gap between unregistering and registering in which an answer could be missed, and a failed allocation would leave a working player with no listener at all. Reusing the block avoids both. It does rest on base.InitializeListener accepting the same pointer twice. It probably just registers what it is given, since this class does the deleting itself, but that is worth confirming in the base class.

The creation code moves into a private helper that returns the pointer. Its failure handling stays: the block is freed if SetClipPlayerObjectListener throws. A null from AllocateBlock still yields a null listener, which still goes to the base. In that case the field remains null, so a later call tries the allocation again, as it does now. The comment about who owns the block has to change, because the helper hands it back instead of storing it.

Disposal has the other half of the problem. DisposeUnmanaged calls RegisterObjectListener with null, then DeleteListener, then clears the field. If the first call throws, the other two are skipped. The finally in Dispose still runs base.Dispose, which releases the native object, and the exception goes on to the caller. Nothing then deletes the block, and the field still points to it.

Suppose the caller disposes again after that. The field is not null, so the present code calls RegisterObjectListener a second time, now with whatever object_impl_ holds once the base has been disposed. If instead DeleteListener was the call that threw, the second Dispose repeats both the unregistering and the deletion. The comment says that nulling the field lets a repeated Dispose skip this step, but that holds only when both native calls returned normally.

For a failure in DeleteListener the cure is to clear the field before the call, working from a local copy of the pointer. The block is then given up once, whatever the call does. For a failure in RegisterObjectListener, deleting at once would be wrong: the native object may still hold the pointer, and a late answer would run into freed memory. The block has to outlive the native object, so the deletion waits until base.Dispose has returned.

That is why the deletion becomes a small method of its own that does nothing when the field is null. On the normal path DisposeUnmanaged unregisters, deletes and clears, and the later call in Dispose finds nothing to do, so the order of native calls is the one we have today. Only when unregistering has thrown does the later call do any work. Moving the deletion after the base release in every case would be simpler, but it would reorder ordinary disposal for no gain.

I do not put that last call in a further finally. If base.Dispose itself throws, the native object may still be alive with the listener registered, and freeing the block then would be the mistake I am avoiding. The field stays set and another Dispose may try again, which matches today's behaviour. Exceptions still reach the caller: a failure in unregistering propagates after base.Dispose and the deletion, unless one of those throws too, in which case the later exception takes its place.

Callers need no change. The ingest server calls InitializeListener on the players it gets, subscribes, and later unsubscribes and disposes, and that sequence makes the same native calls as before. The public signatures are untouched. I leave concurrent initialization alone: two threads calling InitializeListener at once could still each see a null field, but the call is probably made once, right after creation, and a lock would be a separate decision.

A test needs a way to count the native calls and make them fail. It should pin one allocation and one deletion for two initializations followed by Dispose, and the same counts when the first registration throws and the second succeeds. With unregistering made to throw, it should see the exception, the native release, then one deletion, and no listener calls on a second Dispose. With deletion made to throw, a second Dispose should not attempt it again. An ordinary initialize and dispose should still unregister, delete and release in that order.

@@ -2,7 +2,9 @@
  * Wraps a native clip player object: opening and closing a clip, play at a speed, stop, frame steps,
  * and seeking to a position ("SOF"/"EOF"), a timecode or a frame, with one event for each kind of
  * answer (all seeks answer through GotoResponseReceived), plus the common Object members (Loop and
- * LoopRange are set through SetProperty). Disposal releases the listener and then the native object.
+ * LoopRange are set through SetProperty). The object owns at most one listener block, however often
+ * InitializeListener runs. Disposal releases the listener and then the native object; only a block
+ * that could not be unregistered is kept until the native object is gone.
  */
 using ms.ndcp;
 namespace NDCPWrapper.ClipPlayer
@@ -32,8 +34,10 @@
         public event EventHandler<ResponseReceivedEventArgs> CheckPlayableResponseReceived;
 
         /// <summary>
-        /// Null until InitializeListener succeeds, and again after DisposeUnmanaged. It is also
-        /// null when AllocateBlock returned null; the base is then handed a null listener.
+        /// Owns the listener block. Null until InitializeListener has created the block, and again
+        /// once FreeListener has given it up. It stays set when registering the block throws, so
+        /// that a retry registers the same block and Dispose can still free it. It is also null
+        /// when AllocateBlock returned null; the base is then handed a null listener.
         /// </summary>
         private ClipPlayerObjectListener* listener;
 
@@ -46,14 +50,34 @@
             get { return (ms.ndcp.clipplayer.Object*)object_impl_; }
         }
 
+        /// <summary>
+        /// Creates the listener block on the first call and registers it through the base. A
+        /// further call, also one after a failed registration, registers the same block again
+        /// instead of replacing it, since a replaced block could no longer be freed.
+        /// </summary>
         public void InitializeListener ()
+        {
+            if (listener == null)
+            {
+                listener = CreateListener ();
+            }
+            // listener is set before the base registers it, so the block has an owner even if
+            // the registration throws.
+            base.InitializeListener ((ms.ndcp.ObjectListener*)listener);
+        }
+
+        /// <summary>
+        /// Allocates and builds a listener block for this object without registering it. Returns
+        /// null when AllocateBlock returned null. The caller owns the returned block.
+        /// </summary>
+        private ClipPlayerObjectListener* CreateListener ()
         {
             ClipPlayerObjectListener* allocated = (ClipPlayerObjectListener*)Module1.AllocateBlock (16ul);
             ClipPlayerObjectListener* created = null;
             bool completed = false;
             // completed is set only after SetClipPlayerObjectListener returns, so the finally
-            // frees the 16-byte block only when that call throws. Otherwise the block is owned
-            // through listener and freed by DeleteListener.
+            // frees the 16-byte block only when that call throws. Otherwise the block goes to
+            // InitializeListener, which keeps it in listener until FreeListener deletes it.
             try
             {
                 if (allocated != null)
@@ -69,8 +93,7 @@
                     Module1.delete ((void*)allocated, 16ul);
                 }
             }
-            listener = created;
-            base.InitializeListener ((ms.ndcp.ObjectListener*)listener);
+            return created;
         }
 
         public uint Open (FilePath filePath)
@@ -154,15 +177,36 @@
         internal void RaiseStepResponseReceived (ms.ndcp.Response* response) { Raise (StepResponseReceived, response); }
         internal void RaiseCheckPlayableResponseReceived (ms.ndcp.Response* response) { Raise (CheckPlayableResponseReceived, response); }
 
+        /// <summary>
+        /// Deletes the listener block, if there still is one. Call it only when the native object
+        /// can no longer reach the block: after unregistering it, or after the native object
+        /// itself has been released.
+        /// </summary>
+        private void FreeListener ()
+        {
+            if (listener != null)
+            {
+                // listener is cleared before the native call, so that the block is given up only
+                // once even if DeleteListener throws and Dispose is called again.
+                ClipPlayerObjectListener* released = listener;
+                listener = null;
+                Module1.DeleteListener (released);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the listener and frees its block. When unregistering throws, the block is
+        /// left in listener, because the native object may still call into it; Dispose then frees
+        /// it after the native object is released.
+        /// </summary>
         private void DisposeUnmanaged ()
         {
             if (listener != null)
             {
-                // Unregistering comes before DeleteListener, so that no callback reaches a freed
-                // block. Nulling listener lets a repeated Dispose skip this step.
+                // Unregistering comes before FreeListener, so that no callback reaches a freed
+                // block. A repeated Dispose finds listener null and skips this step.
                 Module1.RegisterObjectListener (object_impl_, null);
-                Module1.DeleteListener (listener);
-                listener = null;
+                FreeListener ();
             }
         }
 
@@ -177,6 +221,10 @@
             finally
             {
                 base.Dispose (disposing);
+                // Does nothing unless unregistering threw above. The native object is released by
+                // now, so the block it still pointed to can go. If base.Dispose throws, this is
+                // skipped on purpose: the native object may still be alive and using the block.
+                FreeListener ();
             }
         }
     }
